The command-line tests judge each run by searching the whole shared log. Every run appends to that log, so an error line left by an earlier run can satisfy a check even when the command under test logged nothing. Make each check look only at what its own run wrote, including when no log file exists yet. Also cover a good export that follows a refused command and an unknown report type: neither error may show up in its log. A command refused for its argument count should be shown to write no workbook and report no progress.

The checks in this class rest on a log that only grows. Each test calls RunMain, then ReadLog, which flushes the logger, opens the file at LogFilePath and reads it to the end. The assertion then looks for a fixed piece of text anywhere in the result. The header comment explains that Contains is used because every run appends to the same LogFile instance. That avoids matching the whole log, but it does not tie the line found to the run being tested.

The weakness shows most clearly with fixed messages. The argument count check looks for "[ERR] 命令格式不对", which carries no path or other detail of the run. Suppose the log already holds that line from an earlier refusal, and Main then stops logging it. Under the present lines ReadLog returns the old line along with everything else, and the check passes. The same holds for "[ERR] 暂不支持的报表类型:pie" and "[ERR] 暂不支持的文件类型:.nda". The export check is better off, since its line contains the data and save paths, which are probably fresh for each test.

A whole-log search also makes a negative statement impossible. I cannot assert that a good export logged no refusal, because a refusal from another test may legitimately sit in the same file. So the thing to provide is the log text belonging to one run, and the natural place for it is RunMain, which every test already goes through. It can read the log before the invoke, read it again afterwards, and return what came after the earlier text.

Take a log that holds just the refusal line, followed by a command that logs nothing. Today the search sees that line and passes. With the new return value the text before and after is identical, the remainder is empty, and the check fails as it should. If the command does log its own refusal, the remainder holds that second line and the check passes for the right reason.

I considered deleting or truncating the log before each run. ReadLog opens with ReadWrite sharing precisely because the logger keeps the file open, so removing it underneath the logger could fail or leave the logger at a stale position. Remembering a byte offset and seeking to it would also work, but it brings in encoding details that reading text avoids. Comparing two strings costs a second read of a log that should be small in a test run, and it leaves the logger alone.

Reading before the run raises one new case. Today ReadLog is only called once Main has run, so the file can be expected to exist. On the very first run it may not, and FileMode.Open would throw before the command even starts. ReadLog therefore has to treat a missing file as an empty log. That does not hide a failure afterwards: if the command never creates a log, the returned text is empty and the positive checks still fail, just with an assertion message instead of a file exception.

The other edge is a log that does not continue from the earlier text, for instance if LogFilePath moves to another file while the command runs. Cutting at the old length would then drop part of the new text or go out of range. I only cut when the later text starts with the earlier one, compared ordinally, and otherwise return all of it. An empty earlier text is a prefix of anything, so the first run gets the whole log.

With per-run text available, the interesting new case is a sequence in one process. A command with three arguments is refused, an export of type pie logs its unsupported type, and then a cyclereport export runs. Its own log should hold its progress line ending in 100 and neither of the two earlier messages, and its workbook should still have the Cycle sheet with a LastRowNum of 2. This pins the isolation of the log text, and it also pins that the earlier commands do not influence the later export.

The argument count test can be sharper as well. At present it only looks for the message, so a command that complained and carried on regardless would pass. I want it to confirm that no workbook exists at the save path and that no progress line follows that path in the run's log. I tie the progress check to the path rather than to the bare word, because tests elsewhere may log at the same time, and a broad negative check could trip over their lines. For the same reason I do not assert that a good export's log is free of every "[ERR]".

All the existing expected texts stay as they are and Contains remains the right comparison, since one run can log more than its one interesting line. The header comment does need to change, because it explains the search in terms of the shared log, while the checks will now work on the part a single run added. The remark about flushing stays true, and it matters twice over: without a flush before the run, buffered lines from an earlier command could land in the next one's text.

@@ -1,7 +1,8 @@
 /*
  * Runs BTSDAExReport's Main through reflection with export arguments. It checks the outcome
  * through the shared log file and the written workbook. Every run appends to the same LogFile
- * instance, so each check looks for its own line with Contains rather than matching the whole log.
+ * instance, so RunMain returns only the text that its own run added. A run can log several lines,
+ * so each check looks for its line in that text with Contains.
  * The data files come from TestFiles, and the workbooks are opened with NPOI.
  */
 using System;
@@ -23,6 +24,11 @@
             // ReadWrite sharing lets this open succeed while the logger keeps the file open.
             LogFile.GetInstance().Flush();
             string path = LogFile.GetInstance().LogFilePath;
+            // Before the first run there may be no log file yet, which counts as an empty log.
+            if (!File.Exists(path))
+            {
+                return string.Empty;
+            }
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             using (StreamReader sr = new StreamReader(fs))
             {
@@ -30,11 +36,18 @@
             }
         }
 
-        private static void RunMain(params string[] args)
+        /// <summary>
+        /// Runs the command and returns the log text that was added while it ran.
+        /// </summary>
+        private static string RunMain(params string[] args)
         {
+            string before = ReadLog();
             // Main takes one string array, so the arguments go in as the single element of the
             // invoke array. A static entry point needs no target, hence the null.
             typeof(BTSDAExReport.RunCmd).Assembly.EntryPoint.Invoke(null, new object[] { args });
+            string after = ReadLog();
+            // A log that does not continue the earlier text was started afresh, so all of it is new.
+            return after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
         }
 
         [Fact]
@@ -42,14 +55,34 @@
         {
             string data = TestFiles.TwoCycles(".ndax");
             string save = TestFiles.NewPath(".xlsx");
-            RunMain("export", "cyclereport", data, save);
+            string log = RunMain("export", "cyclereport", data, save);
             using (FileStream fs = File.OpenRead(save))
             {
                 Assert.Equal(2, new XSSFWorkbook(fs).GetSheet("Cycle").LastRowNum);
             }
             // The logged line repeats the command's arguments joined by spaces and ends with the
             // progress value 100.
-            Assert.Contains("export cyclereport " + data + " " + save + "  导出进度:100", ReadLog());
+            Assert.Contains("export cyclereport " + data + " " + save + "  导出进度:100", log);
+        }
+
+        /// <summary>
+        /// A refused command and an unknown report type leave no trace in the export that follows.
+        /// </summary>
+        [Fact]
+        public void AnExportAfterFaultyCommandsStandsAlone()
+        {
+            string data = TestFiles.TwoCycles(".ndax");
+            string save = TestFiles.NewPath(".xlsx");
+            RunMain("export", "layer", TestFiles.NewPath(".xlsx"));
+            RunMain("export", "pie", data, TestFiles.NewPath(".xlsx"));
+            string log = RunMain("export", "cyclereport", data, save);
+            using (FileStream fs = File.OpenRead(save))
+            {
+                Assert.Equal(2, new XSSFWorkbook(fs).GetSheet("Cycle").LastRowNum);
+            }
+            Assert.Contains("export cyclereport " + data + " " + save + "  导出进度:100", log);
+            Assert.DoesNotContain("[ERR] 命令格式不对", log);
+            Assert.DoesNotContain("[ERR] 暂不支持的报表类型:pie", log);
         }
 
         [Fact]
@@ -57,8 +90,11 @@
         {
             string save = TestFiles.NewPath(".xlsx");
             // Three arguments instead of the four that an export takes.
-            RunMain("export", "layer", save);
-            Assert.Contains("[ERR] 命令格式不对", ReadLog());
+            string log = RunMain("export", "layer", save);
+            Assert.Contains("[ERR] 命令格式不对", log);
+            // The refusal ends the command: no progress is reported and no workbook is written.
+            Assert.DoesNotContain(save + "  导出进度", log);
+            Assert.False(File.Exists(save));
         }
 
         /// <summary>
@@ -69,8 +105,8 @@
         {
             string data = TestFiles.TwoCycles(".ndax");
             string save = TestFiles.NewPath(".xlsx");
-            RunMain("export", "pie", data, save);
-            Assert.Contains("[ERR] 暂不支持的报表类型:pie", ReadLog());
+            string log = RunMain("export", "pie", data, save);
+            Assert.Contains("[ERR] 暂不支持的报表类型:pie", log);
             using (FileStream fs = File.OpenRead(save))
             {
                 Assert.NotNull(new XSSFWorkbook(fs).GetSheet("Step"));
@@ -82,8 +118,8 @@
         {
             string data = TestFiles.TwoCycles(".nda");
             string save = TestFiles.NewPath(".xlsx");
-            RunMain("export", "layer", data, save);
-            Assert.Contains("[ERR] 暂不支持的文件类型:.nda", ReadLog());
+            string log = RunMain("export", "layer", data, save);
+            Assert.Contains("[ERR] 暂不支持的文件类型:.nda", log);
             // The refused file type leaves no workbook at the save path.
             Assert.False(File.Exists(save));
         }
